The supplier search only finds a supplier when the typed name appears exactly, as one piece, in the trade or company name. Typing "joao" does not find "JOÃO MATERIAIS". Typing "padaria silva" does not find a supplier whose trade name is "PADARIA CENTRAL" and whose company name contains "SILVA". Users type quickly, without accents, and often give words out of order.

The name filter should ignore accents and case. It should treat the text as separate words that may appear in any order and in either name. Suppliers whose name begins with the first word should be listed first. The document filter stays as it is.

Today `Pesquisar` takes the name box, trims it and uppercases it with `ToUpper()` into `sNome`. It keeps a supplier when that whole string occurs as a substring of `nome_fant_forn` or of `razao_soc_forn`, both also uppercased. The filter is one continuous piece of text. Accents are compared literally. The result is then sorted by `nome_fant_forn` alone.

That is strict for a dialog whose only job is to help someone find a supplier. Callers usually open it with whatever is already in their own supplier box, and people type without accents. Suppose the user types "joao" and the stored trade name is "JOÃO SILVA MATERIAIS". `sNome` becomes "JOAO". The uppercased trade name "JOÃO SILVA MATERIAIS" does not contain "JOAO", because "Ã" is not "A". The supplier is missing from the grid.

Word order causes the same problem. Take the input "padaria silva" against a supplier with trade name "PADARIA CENTRAL" and company name "J SILVA ALIMENTOS LTDA". `sNome` is "PADARIA SILVA", and neither field contains that exact phrase, so the row is dropped.

What I want is simple to state. Remove the accents and uppercase both sides in the same way. Split the typed text into words. Require every word to appear somewhere in the trade name or the company name. Under that rule, "joao" finds "JOÃO SILVA MATERIAIS". "padaria silva" finds the bakery, because "PADARIA" is in the trade name and "SILVA" is in the company name.

For accent removal I decompose the string with `Normalize(NormalizationForm.FormD)`. I drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, recompose with FormC and uppercase with `ToUpperInvariant`. That turns "Ã" into "A" and "Ç" into "C". Letters without marks pass through unchanged, and null becomes an empty string, as in `SoDigitos`.

I could instead keep culture-aware comparison and use `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace`. That would work for a single substring check. The word rule, though, needs the same normalised text for several `Contains` calls and for a prefix check. Normalising once per field and comparing ordinally is simpler and easier to test. It also avoids depending on the machine's current culture, which the old `ToUpper()` did.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so any run of whitespace separates words. Blank or all-space input gives an empty array, and an empty array means no name filter. That matches today's `sNome == string.Empty` case, which the Load comment relies on when a caller passes null.

I leave punctuation inside words alone. "J. SILVA" typed as "j silva" still matches, since "J" and "SILVA" are both present. I do not strip apostrophes or ampersands, because doing so would make some names that match today stop matching.

For the matching itself I join the two normalised names with a space. A typed word contains no whitespace, so it can never span the boundary between the two fields. One `All(p => sNomes.Contains(p))` then expresses the rule that each word sits in one of the two names. `Contains` on strings is ordinal, so it agrees with the normalisation.

Looser matching returns more rows, so order matters more. I add a rank based on the first typed word: 0 when the normalised trade name starts with it, 1 when the company name does, 2 otherwise. Both checks use `StringComparison.Ordinal`. The list is sorted by that rank and then by `nome_fant_forn`.

With no words every supplier gets rank 0. `OrderBy` is stable, and the `ThenBy` on trade name decides everything, so an unfiltered search lists rows in the same order as today. With a filter, take the input "silva" against "ACME SILVA" (company "ACME LTDA") and "SILVA & FILHOS". The old order is ACME SILVA, then SILVA & FILHOS. The new order puts SILVA & FILHOS first with rank 0, then ACME SILVA with rank 2.

The document side stays untouched: `SoDigitos` and the `StartsWith(sCnpj)` prefix rule are kept. The `desativado != "S"` test stays as well, and so do the grid binding, `Selecionar` and the public fields. Callers read `_CodForn`, `_NomeFantasia`, `_CNPJ`, `_CodPagto` and the rest after the dialog closes, and those fields are still filled only from the chosen row. The only differences a caller can notice are which suppliers appear and in what order. That is the point of the task.

Some comments become false and have to be rewritten. The comment inside `Pesquisar` says the uppercased name must occur in either field. The summary on `Pesquisar` says the trade or company name "holds the typed name". The header comment describes the search without mentioning the word rule, so I add a sentence there. `System.Globalization` and `System.Text` are needed for `CharUnicodeInfo`, `UnicodeCategory`, `NormalizationForm` and `StringBuilder`.

Edge cases. Null names become empty strings before anything is compared, so a supplier with no trade name can still match through its company name. A typed word that exists only with its accent, like "são", becomes "SAO" and matches both "SÃO" and "SAO" in stored names. Normalisation now runs per supplier on every search, up to twice for the rank and twice for the match. The list is already fetched and filtered in memory, so the extra work is small compared with the fetch.

A test should pin down the accent-free form of "João Conceição", which is "JOAO CONCEICAO". It should check that "padaria silva" matches the two-field supplier and that "padaria norte" does not. It should confirm that blank input keeps every active supplier in trade-name order, and that the rank puts a trade-name prefix first. The new helpers are private static. The existing test project already casts a form to `frmBuscaFornecedor`, so it probably reaches them through reflection or by driving the dialog, and that still has to be settled.

@@ -1,13 +1,17 @@
 /*
  * Lets the user find a supplier and hands it back through public fields. The constructor stores
  * the starting name and document filters, Load copies them into the text boxes and runs the first
- * search, and Enter or the search button repeats it. Pesquisar binds a List<Fornecedor> to the
+ * search, and Enter or the search button repeats it. The name filter is read as separate words,
+ * compared without accents or case, so word order and missing accents do not hide a supplier.
+ * Pesquisar binds a List<Fornecedor> to the
  * grid, so Selecionar can cast the current row's bound item back to Fornecedor, copy its fields
  * out and close with DialogResult OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -84,26 +88,73 @@
             return new string((s ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
         }
 
+        private static string SemAcento(string s)
+        {
+            // Decomposes each letter into its base and its marks and keeps only the base, so
+            // "João Conceição" becomes "JOAO CONCEICAO" after the uppercase. Null gives an empty string.
+            string sDecomposto = (s ?? string.Empty).Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(sDecomposto.Length);
+            foreach (char c in sDecomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        private static string[] Palavras(string s)
+        {
+            // Splits the typed name on any run of whitespace, so "  padaria   são " gives
+            // "PADARIA" and "SAO", and blank text gives no words.
+            return SemAcento(s).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool NomeConfere(Fornecedor f, string[] palavras)
+        {
+            // Each typed word must occur in the trade name or in the company name; the words may
+            // come in any order and from different fields. No words accepts every supplier.
+            if (palavras.Length == 0)
+                return true;
+            string sNomes = SemAcento(f.nome_fant_forn) + " " + SemAcento(f.razao_soc_forn);
+            return palavras.All(p => sNomes.Contains(p));
+        }
+
+        private static int Relevancia(Fornecedor f, string[] palavras)
+        {
+            // 0 when the trade name starts with the first typed word, 1 when the company name
+            // does, 2 otherwise. With no words every supplier gets 0 and only the name order counts.
+            if (palavras.Length == 0)
+                return 0;
+            if (SemAcento(f.nome_fant_forn).StartsWith(palavras[0], StringComparison.Ordinal))
+                return 0;
+            if (SemAcento(f.razao_soc_forn).StartsWith(palavras[0], StringComparison.Ordinal))
+                return 1;
+            return 2;
+        }
+
         /// <summary>
-        /// Lists the active suppliers and keeps those whose trade or company name holds the typed
-        /// name and whose document starts with the typed digits.
+        /// Lists the active suppliers and keeps those whose trade or company name together hold
+        /// every typed word, ignoring accents and case, and whose document starts with the typed
+        /// digits. Names starting with the first word are listed first.
         /// </summary>
         private void Pesquisar()
         {
             try
             {
-                string sNome = txtNomeFantasia.Text.Trim().ToUpper();
+                string[] palavras = Palavras(txtNomeFantasia.Text);
                 string sCnpj = SoDigitos(txtCnpj.Text);
                 // Every supplier is fetched and filtered in memory. A desativado of "S" drops it,
-                // and null passes. The uppercased name must occur in either name field. The
+                // and null passes. Each typed word, without accents and uppercased, must occur in
+                // the trade or company name, so "joao silva" matches "SILVA & JOÃO LTDA". The
                 // cleaned document must start with the typed one, so "123" matches "12.345-6". An
-                // empty filter keeps every supplier.
+                // empty filter keeps every supplier. Suppliers whose trade name, then company name,
+                // starts with the first word come first, each group in trade name order.
                 List<Fornecedor> lista = FornecedorFacade.Instance.ListFornecedor(new Fornecedor())
                     .Where(f => f.desativado != "S"
-                             && (sNome == string.Empty || (f.nome_fant_forn ?? string.Empty).ToUpper().Contains(sNome)
-                                                       || (f.razao_soc_forn ?? string.Empty).ToUpper().Contains(sNome))
+                             && NomeConfere(f, palavras)
                              && (sCnpj == string.Empty || SoDigitos(f.cnpj_forn).StartsWith(sCnpj)))
-                    .OrderBy(f => f.nome_fant_forn)
+                    .OrderBy(f => Relevancia(f, palavras))
+                    .ThenBy(f => f.nome_fant_forn)
                     .ToList();
                 dtgLista.DataSource = lista;
             }
